When the teacher export test fails, it says almost nothing about what the export produced. A missing teacher surfaces as a bare missing-key exception from the dictionary, and a broken fallback after the Pessoal database is dropped only reports that no line matched. Neither shows the CSV text. Make the test record both exports, with the raw text and each line's key and field count, in the test output. Each run should also first check which teacher keys came back, so a failure names the missing or extra teacher before any field-level assertion runs.

The test builds four teachers in Ident and Pessoal, runs `new Professores().GetCSV()` twice (once with the Pessoal database, once after `drop database Pessoal`), and checks the parsed lines. Both runs parse the output inline with `Linhas(...).Select(Campos)` and then throw the text away. Nothing the export produced is kept anywhere a person can read it after a failure.

That matters because of how the assertions are shaped. The first run is turned into a dictionary with `ToDictionary(c => c[0])` and then indexed as `professores["1"]` to `professores["4"]`. If the export drops teacher 3, for example because the tax-number join fails for it, the first thing that breaks is an indexer throwing a key-not-found error. It does not say which keys were present or what the lines looked like. The fallback run is worse. `Assert.Contains(reduzidas, campos => campos.Take(4).SequenceEqual(...))` only reports that no element matched the predicate, so a shifted column, a wrong key or a blank name all look the same.

The natural place to record the output in xUnit is `ITestOutputHelper`. The runner passes it into the test class constructor and attaches what is written to the test's result. The class has no constructor today, so adding one that takes the helper still calls the base `TesteBD` constructor implicitly. That is probably parameterless, since the class compiles now without passing anything. The interface lives in `Xunit.Abstractions`, which comes with xunit itself, so the only new import is that namespace.

I could write to the output in the body twice, but both runs need the same thing: run the export, write a heading, write the raw CSV, parse it, and write one line per parsed row with its key and field count. A small private helper, `Exporta(string fase)`, does this and returns the parsed rows as `string[][]`. The first run calls `.ToDictionary(c => c[0])` on the result as before. The second run uses the array directly, just as `reduzidas` is an array today. I log `campos.FirstOrDefault()` rather than `campos[0]` so that an unexpected empty row still gets logged instead of throwing inside the diagnostics. `Linhas` probably takes the exported text as a string, which is how it is called today, so writing the same value with `WriteLine` works.

Logging alone leaves the first failure a key-not-found error, so each run also gets one sharper check right after the export. The first run asserts that the dictionary keys, ordered, equal "1", "2", "3", "4". The fallback asserts the same of the first field of each row. For four keys that are single digits, the default string ordering gives exactly that sequence. The fallback comment already says the line keeps the key first, and `Assert.Contains` already expects "1" in that position, so the key set is a fair thing to pin down. It adds a check and loosens none: the existing count of 4, the 23-field checks and the `Contains` test all stay. I also update the fallback comment to mention the keys.

For an example, suppose the export with Pessoal loses teacher 2. Today the test stops at `professores["2"]` with a key-not-found error. With the new lines, the output shows the whole CSV followed by "1: 23 fields", "3: 23 fields" and "4: 23 fields", and the key assertion fails with the expected sequence 1, 2, 3, 4 against the actual 1, 3, 4. Suppose instead the fallback writes the tax number where the name belongs. Today `Assert.Contains` fails with no detail. Now the raw fallback CSV is in the output, so the misplaced column is plain to read.

One edge case remains. A duplicate key in the first run still makes `ToDictionary` throw before the key assertion runs. The CSV and the per-line keys are written before that call, though, so the duplicate shows in the output. The assertions, expected values and test name stay as they are, and the helper adds only output and the two key checks.

@@ -8,11 +8,34 @@
 using System.Linq;
 using InovarMais.Core.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace selneLor.Tests
 {
     public class ProfessoresTests : TesteBD
     {
+        private readonly ITestOutputHelper saida;
+
+        public ProfessoresTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        // Runs the export and writes the raw CSV, plus each line's key and field count, to the
+        // test output, so a failing assertion can be read against what the export really produced.
+        private string[][] Exporta(string fase)
+        {
+            var csv = new Professores().GetCSV();
+            saida.WriteLine("Export " + fase + ":");
+            saida.WriteLine(csv);
+            string[][] linhas = Linhas(csv).Select(Campos).ToArray();
+            foreach (string[] campos in linhas)
+            {
+                saida.WriteLine(campos.FirstOrDefault() + ": " + campos.Length + " fields");
+            }
+            return linhas;
+        }
+
         [Fact]
         public void GetCSV_MaiorHabilitacaoSemPK_PessoalOuLinhaReduzida()
         {
@@ -44,7 +67,10 @@
                 }
             }
 
-            var professores = Linhas(new Professores().GetCSV()).Select(Campos).ToDictionary(c => c[0]);
+            var professores = Exporta("with Pessoal").ToDictionary(c => c[0]);
+
+            // Every teacher is exported once, so a missing one is named before any field check.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, professores.Keys.OrderBy(k => k));
 
             // Fields 14 and 15 are the qualification code and description.
             Assert.Equal(new[] { "5", "Doutoramento" }, professores["1"].Skip(14).Take(2));
@@ -58,11 +84,12 @@
             Assert.All(professores.Values, campos => Assert.Equal("Docente", campos.Last()));
 
             Executa("drop database Pessoal");
-            string[][] reduzidas = Linhas(new Professores().GetCSV()).Select(Campos).ToArray();
+            string[][] reduzidas = Exporta("without Pessoal");
 
-            // The fallback keeps all four teachers and the same 23 fields, with key, name and tax
-            // number first.
+            // The fallback keeps all four teachers, keyed 1 to 4, and the same 23 fields, with key,
+            // name and tax number first.
             Assert.Equal(4, reduzidas.Length);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, reduzidas.Select(c => c[0]).OrderBy(k => k));
             Assert.All(reduzidas, campos => Assert.Equal(23, campos.Length));
             Assert.Contains(reduzidas, campos => campos.Take(4).SequenceEqual(new[] { "1", "Prof 1", "100000001", "" }));
         }
